The NR5G EVM measurement setup settings only respect the excluded keys for IF gain, and only as a whole. A product configuration that excludes "Phase Noise Opt" still gets that setting. There is also no way to hide the manual IF gain value while keeping its auto switch. Please let the excluded keys cover each of these settings: "Phase Noise Opt" should hide phase noise optimization, and "IFGain" should hide just the manual IF gain value. Excluding "IFGainAuto" must keep hiding both IF gain settings, and configurations with none of these keys must see the same list as today.

The page offers three values: the IF gain auto switch, the manual IF gain value, and phase noise optimization. Only the first takes part in exclusion. AddIfGain asks ValuesInfo.ExcludeKeys whether it contains "IFGainAuto" and returns early if it does, which drops the switch and the manual value together. AddPhaseNoiseOpt never asks; its own comment says the value is added without checking the excluded keys. So a configuration that lists "Phase Noise Opt" has no effect here, and the setting appears regardless.

The manual IF gain value has a different gap. It is tied to the switch, so it is either shown with it or hidden with it. A configuration that wants the operator to choose between Off and Auto, without offering a gain value to set, has no key for that. Both gaps have the same cause: exclusion is written as one check for one setting, not as something each setting on the page answers to.

I keep the decision inside this class, next to where each value is added, because that is where the existing check already lives. For phase noise optimization the natural key is "Phase Noise Opt", the name the EnumParamValue is already built with, just as "IFGainAuto" is both the excluded key and the name of the BooleanParamValue. For the manual value I use "IFGain". That value comes from MeasSetupUtils.GetIFGainValue, so its parameter name is not spelled out here; "IFGain" probably matches it, and that is worth checking against the helper. Even if it differs, the key works, since the check compares it only with the excluded keys.

One tempting alternative is to let "IFGainAuto" hide only the switch and leave the manual value to its own key, which would make the three keys fully independent. I reject it because a configuration that excludes "IFGainAuto" today loses both IF gain settings, and it would suddenly gain a manual value. So the auto check stays first and still returns before anything is added, and the new check sits between the switch and the manual value.

Some concrete cases. With "Phase Noise Opt" excluded, the present code adds all three values; afterwards it adds the switch and the manual value only. With "IFGain" excluded, the present code again adds all three; afterwards it adds the switch and phase noise optimization. With "IFGainAuto" excluded, both versions add phase noise optimization alone. With no relevant key, both add all three in the same order. Excluding "IFGainAuto" together with "Phase Noise Opt" now leaves this class adding nothing, which is what such a configuration asks for.

For phase noise optimization I check before constructing PhaseNoiseOptimizationUtils, not just before the final AddValue. There is no point in building entries from the measurement data for a setting that will not be offered. The comment contrasting this value with IF gain becomes false, so it has to go.

With three keys, two of which also serve as parameter names, I would rather name them once as private constants than repeat the literals. A misspelled key would otherwise fail silently by simply not hiding anything. A small private helper for the lookup keeps the three checks reading alike, and it calls ExcludeKeys.Contains exactly as the present check does. The constructor signature is untouched, so MeasSetupViewData, which constructs this class from the measurement, the values info and the service context, carries on as before.

A test should build the view data with different excluded keys and compare the values that end up in the list, including their order: no keys, each key alone, and "IFGainAuto" combined with "IFGain", which must equal "IFGainAuto" alone. The one behaviour to watch in the field is that a configuration already listing "Phase Noise Opt" or "IFGain" for this measurement starts to lose that setting. That is the requested outcome, but existing configuration files should probably be searched for those two keys before release.

@@ -13,6 +13,21 @@
     /// </summary>
     public class NR5GEvmMeasSetupSettingsViewData : MeasSetupSettingsViewData
     {
+        /// <summary>
+        /// Key of the IF gain auto switch. Excluding it hides the manual IF gain value as well.
+        /// </summary>
+        private const string IfGainAutoKey = "IFGainAuto";
+
+        /// <summary>
+        /// Key of the manual IF gain value. Excluding it keeps the auto switch.
+        /// </summary>
+        private const string IfGainKey = "IFGain";
+
+        /// <summary>
+        /// Key of the phase noise optimization setting.
+        /// </summary>
+        private const string PhaseNoiseOptKey = "Phase Noise Opt";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NR5GEvmMeasSetupSettingsViewData"/> class.
         /// </summary>
@@ -35,18 +50,24 @@
         private void AddIfGain()
         {
             // if key is not avaliable in kernel.xml then dont show it ...
-            if (base.ValuesInfo.ExcludeKeys.Contains("IFGainAuto"))
+            if (this.IsExcluded(IfGainAutoKey))
             {
                 // When the auto key is excluded, the manual IF gain value is skipped too, since it
                 // is only added together with the auto switch.
                 return;
             }
             // The switch starts with Off/Auto labels and uses Off/On for its label type otherwise.
-            this.AddValue(new BooleanParamValue(this.Data, "IFGainAuto", null, BoolLabelType.OffOn)
+            this.AddValue(new BooleanParamValue(this.Data, IfGainAutoKey, null, BoolLabelType.OffOn)
             {
                 InitLabelType = BoolLabelType.OffAuto,
                 LabelFunc = SoftpanelResources.Methods.IfGain
             });
+
+            // The manual value can also be excluded on its own, which leaves only the auto switch.
+            if (this.IsExcluded(IfGainKey))
+            {
+                return;
+            }
 
             // The IF gain value itself comes from the shared measurement setup helper, so it stays
             // the same across measurements that use it.
@@ -58,14 +79,29 @@
         /// </summary>
         private void AddPhaseNoiseOpt()
         {
+            // Checked first, so that no entries are built for a setting that is not offered.
+            if (this.IsExcluded(PhaseNoiseOptKey))
+            {
+                return;
+            }
+
             // The entries are built from the current measurement data, so the choices offered
             // follow what this instrument supports.
             PhaseNoiseOptimizationUtils phaseNoizeUtile = new PhaseNoiseOptimizationUtils(this.Data);
             EnumParamValue phaseNoizeOpt = new EnumParamValue(
-                this.Data, "Phase Noise Opt", phaseNoizeUtile.ConstructPhaseNoiseOptimizationEntries(this.Data))
+                this.Data, PhaseNoiseOptKey, phaseNoizeUtile.ConstructPhaseNoiseOptimizationEntries(this.Data))
             { LabelFunc = SoftpanelResources.Methods.PhaseNoiseOptimization };
-            // Unlike IF gain, this value is added without checking the excluded keys.
             this.AddValue(phaseNoizeOpt);
+        }
+
+        /// <summary>
+        /// Tells whether the setting with the given key is excluded from this module
+        /// </summary>
+        /// <param name="key">Key of the setting.</param>
+        /// <returns>True when the setting must not be shown.</returns>
+        private bool IsExcluded(string key)
+        {
+            return base.ValuesInfo.ExcludeKeys.Contains(key);
         }
     }
 }
